Code that wants to restore the last logged user cannot ask whether a stored profile exists; it has to try reading one and handle the failure. Nor can it discard a stored profile on logout. Offer both, without callers needing to know the storage key.

Passing null to the constructor reads the text stored under "userInfo" when PlayerPrefs has that key, and otherwise drops into the else branch, which ends in an exception. Save writes originalJson under the same key. So this class owns both reading and writing the stored profile, yet it has no question a caller can ask first and no way to forget the profile. A start-up or logout flow has to catch an exception or repeat the "userInfo" literal itself, and a repeated literal can drift.

I want a static property, hasSavedInfo, and a static method, DeleteSavedInfo, placed next to Save. They have to be static because the question comes before any instance exists. Returning an empty profile for null input would be the other route, but it would change what the constructor does today and blur "nobody is stored" with "a profile without fields". The constructor itself should use hasSavedInfo, so its check and the public answer cannot disagree.

On a fresh install the key is absent: today new LoggedUserInfo(null) takes the else branch, and it still does, but hasSavedInfo now gives false beforehand. After Save on a profile built from a server reply the key exists, so hasSavedInfo gives true and the null read picks up that text. After DeleteSavedInfo it gives false again. The property only reports that the key is present; an unreadable stored text still gives true and still fails during parsing, which the comment should say.

Deleting does not touch profiles already in memory. One of them still holds originalJson, so calling Save on it stores the profile again; a logout flow has to drop its instance too. UsersMgr keeps a LoggedUserInfo in a field, so that is worth checking once it adopts this. Deleting a key that is not there should be harmless. Like Save, the new method leaves flushing PlayerPrefs to disk to the caller or to Unity. A test should pin the sequence absent, saved, deleted, saved again, and that building from a non-null json leaves hasSavedInfo unchanged.

@@ -57,7 +57,7 @@
 	{
 		// A null json reads the copy under "userInfo"; either is kept for Save.
 		if(json == null) {
-			if(PlayerPrefs.HasKey("userInfo")) {
+			if(hasSavedInfo) {
 				json = this.originalJson = PlayerPrefs.GetString("userInfo");
 			}
 			else {
@@ -120,4 +120,22 @@
 	{
 		PlayerPrefs.SetString("userInfo", this.originalJson);
 	}
+
+	/// <summary>
+	/// True when a json is stored under "userInfo". When it is false, passing null to the
+	/// constructor throws. The stored text itself is not checked.
+	/// </summary>
+	public static bool hasSavedInfo
+	{
+		get { return PlayerPrefs.HasKey("userInfo"); }
+	}
+
+	/// <summary>
+	/// Removes the json stored under "userInfo". An info that was already read keeps its json,
+	/// so calling Save on it stores the profile again.
+	/// </summary>
+	public static void DeleteSavedInfo()
+	{
+		PlayerPrefs.DeleteKey("userInfo");
+	}
 }
